On the MOC profile edit page, dismissing the board date picker without pressing OK does not discard the date. Any date the picker moved to while open has already reached the view model and stays there, so an abandoned choice can be saved by mistake. Closing without OK should bring back the date held when the picker opened; pressing OK should still keep the chosen date and run the view model's OK handling.

SelectDateDatepicker has its Date bound two-way to SelectSpecialtyBoardDateIsOpenSelectedDate, so every change of Date on the control goes straight into the view model. The OK command is bound separately and the comment says it hands confirmation to the view model, but by then the date has already been written. IsOpen only carries the open or closed state. Nothing here reacts to the picker closing without OK, so confirmation decides nothing about the date. I infer that the picker moves Date while the user scrolls; if it only did so on OK, the extra handling would be harmless.

Take a profile holding 1 March 2020. The user opens the picker, moves it to 15 June 2021 and dismisses it. With the present bindings the view model ends up with 15 June 2021. With the new handling, opening records 1 March 2020, and closing unconfirmed sets Date back to it, which the two-way binding passes on. If the user presses OK instead, 15 June 2021 stays.

The obvious alternative is a one-way Date binding with the value pushed on OK. In Xamarin.Forms, though, setting a one-way bound property directly drops the binding, so the first scroll could cut the picker off from later view model changes. Handling only a cancel button would probably miss a tap outside the dialog. Watching IsOpen covers every way of closing, so I keep the two-way bindings and remember the opening date. The view model still sees intermediate dates while the picker is open; what changes is where it ends up.

The delicate part is order. I don't want to depend on whether the control closes before or after it runs its OK command. So closing also remembers the picked date, and the OK handler puts that date back if the picker is already shut, before the view model's command runs. If OK comes first, a flag stops the close from touching Date, which also respects a date the command itself may set. Opening clears the flag. To get in ahead of the view model, the page has to own the picker's OK command and forward to SelectSpecialtyBoardDateOkCommand, looked up when OK is pressed so that a context assigned late still works. It passes the parameter along and respects CanExecute. The picker's context now has to be a TrackerEditMOCProfileViewModel for that forwarding, which the nameof paths already suggest.

One limit remains: if the view model can hold an empty date, cancelling after a scroll restores whatever date the picker showed on opening, not the empty value. I read and write Date through its bindable property, so the page does not depend on its exact type. A test should pin down a dismissal restoring the opening date, OK keeping the picked date in both orders, the view model's command running once, and a second opening followed by a dismissal returning to the date confirmed earlier.

@@ -3,6 +3,8 @@
  * control reads the matching property on its binding context, and two-way bindings also write
  * changes back. Values flow only once that context has properties with these names.
  */
+using System.ComponentModel;
+using System.Windows.Input;
 using NorveLix.Models;
 using NorveLix.ViewModels.Tracker;
 using Syncfusion.XForms.ComboBox;
@@ -26,10 +28,11 @@
             BoardCertifiedNameCombo.SetBinding(SfComboBox.SelectedItemProperty, nameof(TrackerEditMOCProfileViewModel.Speciality1BoardCertifiedSelectedItem), BindingMode.TwoWay);
 
             SelectDateDatepicker.SetBinding(SfDatePicker.DateProperty, nameof(TrackerEditMOCProfileViewModel.SelectSpecialtyBoardDateIsOpenSelectedDate), BindingMode.TwoWay);
-            SelectDateDatepicker.SetBinding(SfDatePicker.OkCommandProperty, nameof(TrackerEditMOCProfileViewModel.SelectSpecialtyBoardDateOkCommand));
+            SelectDateDatepicker.SetValue(SfDatePicker.OkCommandProperty, new Command(OnBoardDateConfirmed));
+            SelectDateDatepicker.PropertyChanged += OnBoardDatePickerPropertyChanged;
             // With a two-way binding on IsOpen, the view model can open the picker, and the picker
-            // writes the closed state back. The OK command binding above hands confirmation to the
-            // view model.
+            // writes the closed state back. Date writes back as soon as it changes, so the two
+            // handlers above keep a picked date only when OK confirms it.
             SelectDateDatepicker.SetBinding(SfDatePicker.IsOpenProperty, nameof(TrackerEditMOCProfileViewModel.SelectSpecialtyBoardDateIsOpen), BindingMode.TwoWay);
 
             Speciality2NameCombo.SetBinding(SfComboBox.DataSourceProperty, nameof(TrackerEditMOCProfileViewModel.Speciality2ComboDataSource));
@@ -41,5 +44,38 @@
             ABMSBoardCertfiedNameCombo.SetBinding(SfComboBox.DataSourceProperty, nameof(TrackerEditMOCProfileViewModel.AbmsBoardComboDataSource));
             ABMSBoardCertfiedNameCombo.SetBinding(SfComboBox.SelectedItemProperty, nameof(TrackerEditMOCProfileViewModel.AbmsBoardComboDataSourceSelectedItem), BindingMode.TwoWay);
         }
+
+        private object boardDateOnOpen;
+        private object boardDateOnClose;
+        private bool isBoardDateConfirmed;
+
+        private void OnBoardDatePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfDatePicker.IsOpenProperty.PropertyName)
+                return;
+
+            if (SelectDateDatepicker.IsOpen)
+            {
+                boardDateOnOpen = SelectDateDatepicker.GetValue(SfDatePicker.DateProperty);
+                isBoardDateConfirmed = false;
+                return;
+            }
+
+            boardDateOnClose = SelectDateDatepicker.GetValue(SfDatePicker.DateProperty);
+            if (!isBoardDateConfirmed)
+                SelectDateDatepicker.SetValue(SfDatePicker.DateProperty, boardDateOnOpen);
+        }
+
+        private void OnBoardDateConfirmed(object parameter)
+        {
+            // If the picker closed before this ran, the picked date has already been undone.
+            if (!SelectDateDatepicker.IsOpen && !isBoardDateConfirmed)
+                SelectDateDatepicker.SetValue(SfDatePicker.DateProperty, boardDateOnClose);
+            isBoardDateConfirmed = true;
+
+            ICommand okCommand = (SelectDateDatepicker.BindingContext as TrackerEditMOCProfileViewModel)?.SelectSpecialtyBoardDateOkCommand;
+            if (okCommand != null && okCommand.CanExecute(parameter))
+                okCommand.Execute(parameter);
+        }
     }
 }
